The generated levels always come out with the same density of enemies and coins. The enemy rule uses a chance of 0.3 and a spacing of 10 tiles, and the coin rules use 0.3 on floors and 0.5 on steps. All of these are written straight into the scene build, so the example has no way to offer an easier or harder run.

I want a single difficulty setting that can be set before the Generator scene is built. Raising it should mean more and closer enemies and fewer coins; lowering it should do the reverse. At its default, levels must generate exactly as they do now.

Today Build assembles the TilemapGenerator from a fixed set of ChunkPatterns. Two of those pattern lists decide how demanding a level feels. "chunkEnemies" holds one rule that stamps an enemy "b" on three tiles of flat ground with a chance of 0.3f and a radius of 10, limited to Normal, Corridor and Landing chunks. "mapCoins" holds two rules that put a coin on floors with chance 0.3f and on steps with chance 0.5f, each with radius 3. These are literals inside the call. The scene is registered as a plain GeneratorScene.Build with no parameters, so anyone who wants to change them has to edit the scene code. That is the gap: the generator is the natural place for a difficulty knob, but the scene exposes no inputs at all.

The registration passes the method group GeneratorScene.Build. That rules out giving Build a parameter, even an optional one, because the method group would most likely stop matching the delegate the host expects. A static setting on GeneratorScene avoids that problem. It is read when Build runs, and the registration line keeps compiling and behaving exactly as it does. I call it Difficulty and make it public, because users have to set it by that name. I back it with a private field that starts at 1.

Next is what the number should mean. Steps and the exit stay untouched. Their chances and radii make every room climbable and keep the exit out of reach of walking enemies. Scaling those could produce levels that cannot be finished, which is a different kind of "hard". Only the enemy and coin rules change. The enemy chance is multiplied by Difficulty and the enemy radius is divided by it, so enemies get both likelier and denser. The coin chances are divided by Difficulty. The coin radius of 3 and the reservedRadius that keeps stamps away from the start and exit stay as they are. That way a harder level never places enemies on the entrance.

The default has to reproduce today's levels bit for bit, so I checked the float arithmetic. At Difficulty 1, 0.3f × 1 is exactly 0.3f and 10 / 1f is exactly 10. 1 / 1f is exactly 1, so the coins stay 0.3f and 0.5f. The ChunkPatterns built at the default are therefore identical to the current ones.

Chances need guarding. A multiplied chance can go above 1: at Difficulty 4 the enemy chance would be 1.2, and at 0.25 the coin chances would be 1.2 and 2. The TilemapGenerator probably treats "propability" as a probability, so I pass every scaled chance through Mathf.Clamp01 in a small helper, Scale. This keeps the Rule overloads unchanged, and their comment about chance and radius remains true.

The setting itself also needs bounds. At 0 the enemy radius would be 10 / 0, which is infinity. At a huge value the radius collapses below the three-tile pattern width. I clamp the setter to a range, exposed as public constants MinDifficulty = 0.25f and MaxDifficulty = 4, so callers can build a slider or menu from them. NaN slips through Mathf.Clamp because both comparisons are false, so the setter maps NaN back to 1. Positive infinity clamps to 4 and negative values clamp to 0.25.

Here is what the range gives with concrete values. At Difficulty 2 the enemy rule gets chance 0.6 and radius 5, and the coins get 0.15 on floors and 0.25 on steps. At the top end of 4, enemies get chance 1 (1.2 clamped) and radius 2.5, and coins drop to 0.075 and 0.125. At the bottom end of 0.25, enemies get 0.075 with radius 40, and both coin rules reach a chance of 1. Every floor and step match that the radius of 3 allows then gets a coin. All of these are valid inputs for the pattern fields, and none can break level completion, since the exit and step rules are untouched.

The setting is read when Build runs, not at every regeneration. The ChunkPatterns are ScriptableObjects created once in Build and handed to the TilemapGenerator component. LevelManager then probably regenerates from those same instances. A change to Difficulty therefore takes effect the next time the scene is built, and I state that in the property's comment so nobody expects a mid-scene change to apply. Rebuilding the patterns from LevelManager would also handle live changes, but that belongs in another file and goes beyond this task.

Beyond the property and the helper, three other places change. The locals enemyChance, enemyRadius, floorCoins and stepCoins are computed just before the generator is added, with a comment giving the default values. The "chunkEnemies" and "mapCoins" entries use those locals. The header comment gains one line that points at the setting, since it describes what the scene is made of.

A test should pin down three things. First, with Difficulty left at 1, the enemy ChunkPattern has propability 0.3f and radius 10, and the coin patterns have 0.3f and 0.5f. Second, setting 2 yields 0.6f and 5 for enemies. Third, the setter clamps 0 to 0.25, 100 to 4, and NaN to 1, and no scaled propability ever exceeds 1.

@@ -1,5 +1,6 @@
 // The Generator scene: four tile layers under a TilemapGroup with TilemapGenerator, a tileset whose brushes are
 // solid ground or name prefabs (start, exit, coin, enemy), chunk patterns as data, LevelManager and the HUD rig.
+// GeneratorScene.Difficulty, set before the scene is built, tunes how many enemies and coins the rooms get.
 using System.Linq;
 using CreativeSpore.SuperTilemapEditor;
 using UnityEngine;
@@ -13,6 +14,18 @@
         // (start, exit, coin, enemy) and '=' a solid step; '.' is an empty or carved cell.
         const string Brushes = " #~|PEcb=";
         static GameObject[] prefabs;
+        static float difficulty = 1;
+
+        public const float MinDifficulty = 0.25f, MaxDifficulty = 4;
+
+        // How hard the generated levels are, read each time the scene is built: 1 keeps the default rates; above it
+        // enemies are likelier and closer together and coins rarer, below it the reverse. Values outside
+        // MinDifficulty..MaxDifficulty are clamped and a value that is not a number resets to 1.
+        public static float Difficulty
+        {
+            get => difficulty;
+            set => difficulty = float.IsNaN(value) ? 1 : Mathf.Clamp(value, MinDifficulty, MaxDifficulty);
+        }
 
         public static void Build()
         {
@@ -29,6 +42,10 @@
             var floor = Pat(".", ".", "#");
             var step = Pat(".", ".", "=");
             var none = new ChunkPattern[0];
+            // Enemies: chance times the difficulty, spacing divided by it (0.3 and 10 tiles at 1). Coins: chances
+            // divided by it (0.3 on floors and 0.5 on steps at 1). Steps and the exit never change, so rooms stay climbable.
+            float enemyChance = Scale(0.3f, Difficulty), enemyRadius = 10 / Difficulty;
+            float floorCoins = Scale(0.3f, 1 / Difficulty), stepCoins = Scale(0.5f, 1 / Difficulty);
             Add<TilemapGenerator>(group, "groundId", 1, "backgroundId", 2, "wiresId", 3, "mapGround", none, "chunkGround", none,
                 "chunkEnvironment", none, "mapWires", none, "mapCleaners", none, "roomEnemies", none,
                 // Steps climb 3 tiles at a time from the floors. The exit stands on a step of its own, out of reach of
@@ -41,8 +58,11 @@
                 {
                     Rule(floor, "P", 1, 1000, ChunkType.Entrance), Rule(step, "E", 1, 1000, ChunkType.Exit), Rule(floor, "E", 1, 1000, ChunkType.Exit)
                 },
-                "chunkEnemies", new[] { Rule(Pat("...", "...", "###"), "b", 0.3f, 10, ChunkType.Normal, ChunkType.Corridor, ChunkType.Landing) },
-                "mapCoins", new[] { Rule(floor, "c", 0.3f, 3), Rule(step, "c", 0.5f, 3) });
+                "chunkEnemies", new[]
+                {
+                    Rule(Pat("...", "...", "###"), "b", enemyChance, enemyRadius, ChunkType.Normal, ChunkType.Corridor, ChunkType.Landing)
+                },
+                "mapCoins", new[] { Rule(floor, "c", floorCoins, 3), Rule(step, "c", stepCoins, 3) });
             Add<LevelManager>(Obj("LevelManager"), "generator", true);
             Levels.SceneEffects();
             // The camera starts over the Entrance chunk, (0, 0), and follows the player from there.
@@ -72,6 +92,9 @@
             tileIds = string.Concat(rows).Select(c => c == '.' ? Tileset.k_TileData_Empty : (uint)Brushes.IndexOf(c) << 16).ToArray()
         };
 
+        // A chance scaled by a factor, kept a valid probability.
+        static float Scale(float chance, float factor) => Mathf.Clamp01(chance * factor);
+
         static ChunkPattern Rule(Pattern before, string tile, float chance, float radius, params ChunkType[] types) =>
             Rule("Environment", before, tile, before.width / 2, 1, chance, radius, types);
 
